Opening an upgrade screen from the lobby should count as one opening, but the upgrade tracker sends a screen-opened event every time the screen reports that it was shown while the lobby is still the previous screen. If the same upgrade screen is shown again without a return to the lobby, the opening is counted twice and the funnel figures are inflated. Please report each upgrade screen at most once per lobby visit. Showing the lobby again, or stopping the tracker, starts a fresh count. Event names and the lobby-only rule stay the same.

OnScreenDidShow takes screen_name from the event and compares it with two upgrade screen names. When one matches and the UI manager's previousScreenName is lobby_screen, it calls TrackEvent straight away. Nothing records that the opening has already been sent. The handler therefore treats "this screen was shown and the lobby came before it" as "the player has just opened it from the lobby", and those are different things when a screen is shown more than once.

The gap appears when the show notification repeats and the previous screen has not changed. That could probably happen when a screen is refreshed, or when something that the UI manager does not count as a screen closes on top of it. I have not confirmed which of these occur in practice, but the handler has no defence against any of them, and its result depends entirely on a value read at that moment. An opened event is only useful as a count of openings, so a repeat is a wrong number and not harmless noise.

Take a concrete sequence: lobby_screen is shown, then upgrade_dungeon_screen, then upgrade_dungeon_screen again, with previousScreenName equal to lobby_screen both times. Under the present lines both shows satisfy the second condition, so screen_dungeon_upgrade_opened goes out twice for one visit. Under the new lines the first show adds the name to an empty set and sends the event. The second finds the name already there and sends nothing.

The simplest fix would be to remember the last shown screen name and ignore an immediate repeat. That covers the sequence above but breaks as soon as any other show event falls in between. If an overlay raises screen_did_show with its own name and previousScreenName still reads lobby_screen when the upgrade screen comes back, the last name is the overlay's and the opening is counted again. The rule the tracker really wants is tied to the lobby: a new direct opening needs a new stay in the lobby first. So I keep the set of upgrade screens reported since the lobby was last shown, and clear it when lobby_screen is shown.

A set suits this better than a single flag because there are two upgrade screens. With one flag, opening the dungeon screen would silence the guardians screen for the rest of the visit, even if the manager still names the lobby as the previous screen. Today that second screen is reported, and it should still be. With names in a HashSet, each screen has its own entry. Add returns whether the name was new, so the check and the recording are a single call, and System.Collections.Generic is already imported.

The order of the checks matters. The previous screen has to be tested before the name is recorded. Suppose upgrade_room_objects_screen is shown with previousScreenName set to some other screen. Today that sends nothing, and it must go on sending nothing, but it must not use up the visit either. If the name went into the set first, a later show with lobby_screen as the previous screen would be dropped although nothing had been sent for it. With the lobby test first, only openings that are actually reported leave a mark, and screen_guardians_upgrade_opened still goes out for the later show.

Both upgrade screens need the same two checks, so I put them in one small method, TrackOpenedFromLobby, which takes the screen name and the event name. OnScreenDidShow then only clears the set for the lobby or picks the event name. The lobby name is now used in two places that have to agree, so it becomes a constant. A screen name that is null or unknown matches neither the lobby nor a case in the switch, so it sends nothing, which is also what the present comparisons do with it.

The tracker can also be stopped and started again. If the set survived that, the first opening after a restart could be swallowed because of something reported before the stop. DoEnd is the natural place to empty it, next to the calls that remove the subscriptions: from then on no show event should arrive to refill it, and a new instance starts with an empty set anyway. The header comment describes when a screen-opened event is sent, so it has to state the once-per-visit rule as well.

The approach relies on the lobby raising screen_did_show like other screens. The event carries the screen's name and the handler filters on it, so this is probably so, but it should be checked in the running client. If the lobby did not announce itself when the player returns, a second genuine opening would be missed, and that would be worse than the duplicate. It is the one assumption I would verify by hand, by going from the lobby to the dungeon upgrade screen, back, and in again, and expecting two events.

A test should pin down the repeat first: two shows of upgrade_dungeon_screen with the lobby as the previous screen give one event, and a show of lobby_screen followed by another opening gives a second. It should also cover both upgrade screens within one visit, each reported once under its own event name, and an arrival from another screen that sends nothing and does not block a later direct opening. A last case ends the tracker, begins it again and expects the next direct opening to be sent.

@@ -2,7 +2,9 @@
  * Sends analytics for upgrades. Started and completed profile events from the app-logic bus become
  * dungeon or guardians upgrade events carrying id, current grade and name. A screen_did_show
  * object event becomes a screen-opened event when an upgrade screen is opened directly from the
- * lobby. DoBegin subscribes to all three sources and DoEnd removes them.
+ * lobby. Each upgrade screen is reported at most once until the lobby is shown again, so a repeated
+ * show of the same screen does not count as another opening. DoBegin subscribes to all three
+ * sources. DoEnd removes them and forgets which screens were reported.
  */
 using System.Collections.Generic;
 using FenriNo.AppLogic.Upgrade.Common.Profile;
@@ -17,6 +19,11 @@
     public class ZAnalyticsTrackerUpgrade : ZAnalyticsTrackerT<ZAnalyticsEventUpgrade>, ZIEventHandler<ZProfileEventUpgradeStarted>,
                                             ZIEventHandler<ZProfileEventUpgradeCompleted>
     {
+        private const string LobbyScreenName = "lobby_screen";
+
+        // Upgrade screens already reported as opened since the lobby was last shown.
+        private readonly HashSet<string> _reportedSinceLobby = new HashSet<string>();
+
         protected override void DoBegin()
         {
             ZObjectExtEvent.SubscribeEvent(this, "screen_did_show", OnScreenDidShow);
@@ -29,6 +36,8 @@
             ZObjectExtEvent.TryUnsubscribeEvent(this, "screen_did_show", OnScreenDidShow);
             ZEventBus.GetBus(ZBusTag.appLogic).UnRegisterHandler<ZProfileEventUpgradeStarted>(this);
             ZEventBus.GetBus(ZBusTag.appLogic).UnRegisterHandler<ZProfileEventUpgradeCompleted>(this);
+            // A restarted tracker must not skip an opening because of one reported before the stop.
+            _reportedSinceLobby.Clear();
         }
 
         public void Handle(ZProfileEventUpgradeStarted message)
@@ -77,17 +86,39 @@
         private void OnScreenDidShow(ZEventContext eventcontext)
         {
             var currentScreenName = eventcontext.GetValue<string>("screen_name");
+            if (currentScreenName == LobbyScreenName)
+            {
+                // A new lobby visit starts, so the next direct opening counts again.
+                _reportedSinceLobby.Clear();
+                return;
+            }
+
+            switch (currentScreenName)
+            {
+                case "upgrade_room_objects_screen":
+                    TrackOpenedFromLobby(currentScreenName, "screen_guardians_upgrade_opened");
+                    break;
+                case "upgrade_dungeon_screen":
+                    TrackOpenedFromLobby(currentScreenName, "screen_dungeon_upgrade_opened");
+                    break;
+            }
+        }
+
+        private void TrackOpenedFromLobby(string screenName, string eventName)
+        {
             // previousScreenName is read when the show event is handled, so reaching an upgrade
             // screen from any screen other than lobby_screen tracks nothing. Example: lobby_screen
             // followed by upgrade_dungeon_screen sends screen_dungeon_upgrade_opened.
-            if (currentScreenName == "upgrade_room_objects_screen" && ZNewGlob<ZUiManager>.instance.previousScreenName == "lobby_screen")
+            if (ZNewGlob<ZUiManager>.instance.previousScreenName != LobbyScreenName)
             {
-                TrackEvent("screen_guardians_upgrade_opened");
+                return;
             }
 
-            if (currentScreenName == "upgrade_dungeon_screen" && ZNewGlob<ZUiManager>.instance.previousScreenName == "lobby_screen")
+            // The screen can be shown again while the lobby is still the previous screen. Add returns
+            // false for such a repeat, and only the first show is tracked.
+            if (_reportedSinceLobby.Add(screenName))
             {
-                TrackEvent("screen_dungeon_upgrade_opened");
+                TrackEvent(eventName);
             }
         }
     }
